The skin element name and the skin product that a navigation button's image options report are two halves of one answer, yet each is worked out by its own copy of the same rules. Only a comment asks maintainers to keep the copies in step, so changing one alone would pair an element with the wrong product. The choice should be made in a single place that always yields a matching element and product. Everything reported today for tab pages, for skins with or without the navigation pane button, and for a missing page, parent or skin must stay the same.

ElementName and ProductId in NavigationButtonImageOptions answer one question between them: which skin element draws this button, and which product that element belongs to. Neither half is useful alone, because an element name only means something inside the product that defines it. Today each getter walks the same ladder by itself: first whether Page is a TabNavigationPage, then whether HasNavigationPaneSkinElement is false, then the ordinary case.

The weakness is already admitted in the code. The comment in ElementName says that the branches of the two properties must stay in step, and nothing enforces that. If someone adds a fourth kind of page to ElementName and forgets ProductId, it still compiles and quietly reports, say, a docking element under the navigation pane product. I want that mismatch to be impossible to write, not merely discouraged.

There is a second, smaller duplication. SkinPaneButtonRegularState is the name ElementName returns in the ordinary case, and it is also the name HasNavigationPaneSkinElement looks up in the skin. Those must be the same element, since the whole purpose of the check is to find out whether the element about to be reported exists. They are spelled out separately today, so a rename in one could leave the check testing something the button no longer uses.

The shape I settle on is a small immutable type, NavigationButtonSkinTarget, holding one element name and one product id. It has a private constructor and exactly three instances: TabTarget, PaneTarget and DockingTarget. Its static Select method takes the page and returns one of them. ElementName and ProductId then read from whatever Select returns. A new case means a new instance, and an instance cannot be built without both values.

A lighter option is an enum for the kind of button, with both getters switching on it. That removes the repeated conditions but leaves two switches that still have to agree, so the original problem survives in a new form. Another option is a helper with two out parameters, but then each getter discards one of them, and the three legal pairs are never stated as pairs. Holding the pairs as data says what the rule is.

I also consider moving the choice into the NavigationButtonImageOptions class itself and leaving the new type as plain data. I prefer Select beside the instances, because the check needs the name stored in PaneTarget, and because the options class is then left with one private property, SkinTarget, and two one-line getters. The new type is internal, since no caller needs it; the public members keep their names and types.

Take a tab page first. Under the present lines ElementName returns string.Empty and ProductId returns SkinProductId.Common, each from its own type test, and neither consults the skin. Under the new lines Select tests for TabNavigationPage first and returns TabTarget, which carries string.Empty and SkinProductId.Common. The answers are identical, and the skin is still not looked up for a tab page.

Now take an ordinary page whose parent supports look and feel, with a skin that is found but has no SkinPaneButtonRegularState element. Today HasNavigationPaneSkinElement finds null in the skin's indexer and gives false, so the getters return SkinTabHeaderHideBar and SkinProductId.Docking. In the new code GetPaneSkin returns that skin, the lookup of PaneTarget.ElementName gives null, and Select returns DockingTarget, which holds the same two values.

The permissive cases need the most care. Today a null Page, a parent that is not an ISupportLookAndFeel, and a null skin all make the check true, so the button reports the navigation pane element and product. The natural mistake in a rewrite is to treat "no skin" as "element missing" and fall back to docking. I have GetPaneSkin return null in all three situations, and Select takes the docking pair only when the skin is not null and the element is. A null page also fails the tab test, just as it does now.

I do not store the selected target. Page has a public setter, a page can probably be moved to another parent, and the skin behind a look and feel can probably change while the application runs. Today every read evaluates the rules afresh, so the answer follows such changes; SkinTarget does the same by calling Select each time. A stored result would need an invalidation signal, and I see no reason to take that on here.

That does leave one limit I should be honest about. Code that reads ElementName and then ProductId still makes two selections, so a skin switched between the two reads could in principle give halves of different pairs. That is equally true today, and closing it would mean exposing the pair through ISkinElementDataProvider, which is declared elsewhere and probably has other implementers. What I remove is the permanent mismatch caused by diverging rules, not that narrow window.

One detail concerns the skin lookup call. The present GetSkin helper takes an ISkinProvider and passes it to NavigationPaneSkins.GetSkin. I drop the helper but assign supportLAF.LookAndFeel to a local of type ISkinProvider before the call, so the argument keeps the same static type and the same overload is chosen. The three pairs are read into static fields when the type is first used, which assumes the skin name members are fixed; they are probably constants or fields nobody reassigns, but that is worth a quick check.

The description at the top says that NavigationButtonImageOptions chooses the element and the product. That would no longer be accurate, since the options only report the choice, so I reword it to say where the pair is held and picked. The comment about keeping branches in step goes away with the branches, and the explanation of why missing information counts as having the element moves next to the lookup that now carries it.

Existing tests construct NavigationButton from a page and check Caption, Visible, VisibleIndex, UseImage and UseCaption, and none of those go through these rules as far as their names tell. Useful additions would read ElementName and ProductId together in every test: a tab page, an options object with a null Page, a page whose parent has no look and feel, and skins with and without the pane element. One more should set Page to a tab page after reading the values for an ordinary page, to pin down that the answer follows the current page.

@@ -1,9 +1,10 @@
 /*
  * Shows navigation pages as buttons and handles their clicks. NavigationButton wraps one page as a
  * check-style button, reading its caption, visibility, enabled state, tooltips and display mode
- * from the page instead of storing them itself. NavigationButtonImageOptions chooses the skin
- * element and skin product that draw the button: none for tab pages, the navigation pane element
- * when the parent's skin has it, and the docking tab header otherwise.
+ * from the page instead of storing them itself. NavigationButtonImageOptions reports the skin
+ * element and skin product that draw the button. NavigationButtonSkinTarget holds those two as one
+ * pair and picks the pair for a page: no element for tab pages, the navigation pane element when
+ * the parent's skin has it, and the docking tab header otherwise.
  * NavigationPaneButtonsPanelHandler clicks ordinary buttons on left mouse down, but clicks
  * predefined buttons only on a left mouse up over the button that was pressed.
  */
@@ -197,19 +198,7 @@
         {
           get
             { 
-                // Tab pages get an empty element name, and ProductId below gives them the Common
-                // product; the branches of the two properties must stay in step.
-                if(Page is TabNavigationPage)
-                {
-                    return string.Empty;
-                }
-                if (!HasNavigationPaneSkinElement)
-                {
-                    // The parent's skin lacks the navigation pane button element, so the docking
-                    // tab header element is used instead.
-                    return DevExpress.Skins.DockingSkins.SkinTabHeaderHideBar;
-                }
-            return DevExpress.Skins.NavigationPaneSkins.SkinPaneButtonRegularState;
+                return SkinTarget.ElementName;
             }
         }
 
@@ -217,37 +206,20 @@
         {
             get
             {
-                if(Page is TabNavigationPage)
-                {
-                    return DevExpress.Skins.SkinProductId.Common;
-                }
-                if (!HasNavigationPaneSkinElement)
-                {
-                    return DevExpress.Skins.SkinProductId.Docking;
-                }
-                return DevExpress.Skins.SkinProductId.NavigationPane;
-            }
-        }
-        
-        bool HasNavigationPaneSkinElement
-        {
-            get
-            {
-                // A missing page, a parent without look and feel, or a missing skin all count as
-                // having the element, so the docking fallback is chosen only when a skin was found
-                // and lacks the element.
-                if (Page == null) return true;
-                var supportLAF = Page.Parent as DevExpress.LookAndFeel.ISupportLookAndFeel;
-                if (supportLAF == null) return true;
-                var skin = GetSkin(supportLAF.LookAndFeel);
-                if (skin == null) return true;
-                return skin[DevExpress.Skins.NavigationPaneSkins.SkinPaneButtonRegularState] != null;
-            }
-        }
-
-        DevExpress.Skins.Skin GetSkin(DevExpress.Skins.ISkinProvider provider)
-        {
-            return DevExpress.Skins.NavigationPaneSkins.GetSkin(provider);
+                return SkinTarget.ProductId;
+            }
+        }
+        
+        /// <summary>
+        /// The element and product for the current page. The pair is picked again on every read, so
+        /// it follows a change of the page, of the page's parent or of the parent's skin.
+        /// </summary>
+        NavigationButtonSkinTarget SkinTarget
+        {
+            get
+            {
+                return NavigationButtonSkinTarget.Select(Page);
+            }
         }
         
         /// <summary>
@@ -256,6 +228,79 @@
         public INavigationPageBase Page { get; set; }
     }
     
+    /// <summary>
+    /// A skin element name together with the skin product that defines it. The only instances are
+    /// the pairs below, so an element can never be reported under another element's product.
+    /// </summary>
+    internal sealed class NavigationButtonSkinTarget
+    {
+        // Tab pages name no element and use the Common product.
+        static readonly NavigationButtonSkinTarget TabTarget = new NavigationButtonSkinTarget(
+            string.Empty,
+            DevExpress.Skins.SkinProductId.Common);
+
+        // The usual look of a navigation button.
+        static readonly NavigationButtonSkinTarget PaneTarget = new NavigationButtonSkinTarget(
+            DevExpress.Skins.NavigationPaneSkins.SkinPaneButtonRegularState,
+            DevExpress.Skins.SkinProductId.NavigationPane);
+
+        // Stands in for PaneTarget when the parent's skin lacks the navigation pane element.
+        static readonly NavigationButtonSkinTarget DockingTarget = new NavigationButtonSkinTarget(
+            DevExpress.Skins.DockingSkins.SkinTabHeaderHideBar,
+            DevExpress.Skins.SkinProductId.Docking);
+
+        readonly string elementNameCore;
+        readonly DevExpress.Skins.SkinProductId productIdCore;
+
+        NavigationButtonSkinTarget(string elementName, DevExpress.Skins.SkinProductId productId)
+        {
+            this.elementNameCore = elementName;
+            this.productIdCore = productId;
+        }
+
+        public string ElementName
+        {
+            get { return this.elementNameCore; }
+        }
+
+        public DevExpress.Skins.SkinProductId ProductId
+        {
+            get { return this.productIdCore; }
+        }
+
+        /// <summary>
+        /// Picks the pair that draws the button of the given page; the page may be null.
+        /// </summary>
+        public static NavigationButtonSkinTarget Select(INavigationPageBase page)
+        {
+            if (page is TabNavigationPage)
+            {
+                return TabTarget;
+            }
+            // The docking pair is chosen only when a skin was found and lacks the element; when
+            // there is no skin to ask, the element counts as present.
+            var skin = GetPaneSkin(page);
+            if (skin != null && skin[PaneTarget.ElementName] == null)
+            {
+                return DockingTarget;
+            }
+            return PaneTarget;
+        }
+
+        /// <summary>
+        /// Returns the navigation pane skin of the page's parent, or null when the page is missing,
+        /// its parent has no look and feel, or no skin is found.
+        /// </summary>
+        static DevExpress.Skins.Skin GetPaneSkin(INavigationPageBase page)
+        {
+            if (page == null) return null;
+            var supportLAF = page.Parent as DevExpress.LookAndFeel.ISupportLookAndFeel;
+            if (supportLAF == null) return null;
+            DevExpress.Skins.ISkinProvider provider = supportLAF.LookAndFeel;
+            return DevExpress.Skins.NavigationPaneSkins.GetSkin(provider);
+        }
+    }
+
     [ComVisible(true)]
     public class NavigationPaneButtonsPanelHandler : ButtonsPanelHandler
     {
